Views bound to a function variable go stale. Only the hint and the actual value announce their changes. Assigning the device key, address, value or variant list goes unnoticed, and so does adding or removing variants, unless someone remembers to request a refresh of the variant text.

A variable should announce every assignment to these members, along with whatever is derived from them, and its variant text and visibility should follow the current list as entries come and go. A list that has been replaced must no longer affect the variable. Existing manual refresh calls must keep working, and the serialized form must not change.

The class comment says it plainly: a Variable raises PropertyChanged for Hint and ActualValue, while the variant count text is refreshed only when a caller invokes OnVariantTextChanged. The type implements a change notification contract but honours it for two members only. DeviceKey, Variants, Address and Value are all auto-properties with a bare setter, so nothing bound to them hears about an assignment.

Two of the silent members also feed derived ones. CanHaveReplacementOptions is simply DeviceKey.HasValue, so a control bound to it keeps its first answer even after a key arrives. VariantText and IsVariantTextVisible depend on the variant list, which can change in two ways: someone assigns another list, or someone edits the one already there. Neither way is observed today, so every place that touches variants has to remember a second call, and a forgotten one shows up as a wrong count and nothing louder.

I want the variable itself to take on that duty. The alternative is to leave the setters alone and ask callers to call OnVariantTextChanged more carefully, but that keeps the knowledge in the wrong place and does nothing for DeviceKey, Address or Value. Raising only from the Variants setter would be half a cure, because an ObservableCollection exists to be edited in place. So the setter has to raise, and the variable also has to listen to CollectionChanged on whichever list it holds.

Listening brings an obligation to stop. The Variants setter detaches from the old list before storing the new one, then attaches if the new one is not null. That order covers three cases at once: a replaced list no longer triggers notifications here, assigning null leaves no subscription behind, and assigning the same instance twice ends with one subscription, not two. After that it raises Variants itself and calls OnVariantTextChanged, which already announces both the text and its visibility.

Take a variable holding three variants, with a view listening. Adding a fourth raises nothing from the variable under the present property, so a count display stays at 3 until somebody calls the refresh method. With the collection observed, the Add event leads to notifications for VariantText and IsVariantTextVisible, and the view reads the text again. Clearing the list arrives as a Reset and takes the same route, so the visibility flag is re-evaluated as well. Replacing or moving an entry leaves the number of entries alone, and the handler returns early for those two actions so that it does not announce a text that cannot have changed.

DeviceKey gives a second example. Going from null to 7 turns CanHaveReplacementOptions from false to true already, but no event says so. The new setter raises DeviceKey and then CanHaveReplacementOptions. Address and Value have nothing derived from them here, so each announces only its own name. I raise on every assignment without comparing against the previous value, because that is the refresh-on-assignment behaviour the class comment describes for Hint and ActualValue, and one rule for all members is easier to rely on.

Serialization needs some care, since this object goes through XmlSerializer. The new backing fields are private, which the serializer ignores, and Variants keeps its XmlIgnore attribute. DeviceKey, Address and Value keep their names, types and relative order as public properties, so the written elements should stay as they are. Loading code that fills a fresh variable, the way the data model extensions set the key, address and value from a row, still compiles and stores the same values; with nobody subscribed yet, the extra notifications go nowhere.

OnVariantTextChanged stays public and keeps its body. Any code that still calls it after changing the list causes one redundant pair of notifications, which costs a view a second read and nothing else. Removing those calls elsewhere can be a separate cleanup. The class comment does have to change, because its statement that edits to the collection are not observed becomes false, and a short summary on the method should say that calling it is now optional.

There are two consequences to accept knowingly. The list now holds a reference to the variable through its event, so a list that outlives its variables keeps them alive until Variants is reassigned; if lists are shared widely, that is probably worth checking. Also, the notification runs inside the collection's own change event. A listener that edits the same list in response can meet ObservableCollection's reentrancy check when the list has other subscribers too, and notifications arrive on whichever thread made the edit.

Tests should record the property names raised. They should pin down that assigning each of the four members announces it, that DeviceKey also announces CanHaveReplacementOptions, and that add, remove and clear announce the text and its visibility exactly once, including after the same list has been assigned twice. They should check that editing a replaced list stays silent, that a move or replacement stays silent, and that a serialization round trip gives the same elements as before.

@@ -1,12 +1,14 @@
 /*
  * Describes an export function as a code string plus an observable list of variables, serialized
  * with XmlSerializer while members marked XmlIgnore (id, variants, hint, actual value) are left
- * out. Each Variable raises PropertyChanged for Hint and ActualValue, so bound views refresh on
- * assignment. The variant count text is refreshed only when a caller invokes OnVariantTextChanged,
- * because Variants has a plain setter and edits to the collection are not observed here.
+ * out. Each Variable raises PropertyChanged when any of its members is assigned, so bound views
+ * refresh on assignment. A Variable also watches its Variants collection, so the variant count
+ * text follows both a new list and entries added to or removed from the current one. Callers may
+ * still invoke OnVariantTextChanged to refresh the text themselves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,29 @@
             /// </summary>
             string _actualValue = "~";
 
-            public uint? DeviceKey { get; set; }
+            uint? _deviceKey;
+
+            public uint? DeviceKey { get => _deviceKey; set {
+                    _deviceKey = value;
+                    OnPropertyChanged(nameof(DeviceKey));
+                    OnPropertyChanged(nameof(CanHaveReplacementOptions));
+                } }
 
             [XmlIgnore]
             public bool CanHaveReplacementOptions { get { return DeviceKey.HasValue; } }
 
+            ObservableCollection<FunctionVariant> _variants;
+
             [XmlIgnore]
-            public ObservableCollection<FunctionVariant> Variants { get; set; }
+            public ObservableCollection<FunctionVariant> Variants { get => _variants; set {
+                    // Detach first, so edits to a replaced list no longer reach this variable and
+                    // assigning the same list again does not attach twice.
+                    if (_variants != null) _variants.CollectionChanged -= OnVariantsCollectionChanged;
+                    _variants = value;
+                    if (_variants != null) _variants.CollectionChanged += OnVariantsCollectionChanged;
+                    OnPropertyChanged(nameof(Variants));
+                    OnVariantTextChanged();
+                } }
 
             [XmlIgnore]
             public string VariantText { get {
@@ -42,15 +60,37 @@
             [XmlIgnore]
             public bool IsVariantTextVisible { get { return !string.IsNullOrEmpty(VariantText); } }
 
+            void OnVariantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Replacing or moving an entry leaves the count, and so the text, as it was.
+                if (e.Action == NotifyCollectionChangedAction.Replace
+                    || e.Action == NotifyCollectionChangedAction.Move) return;
+                OnVariantTextChanged();
+            }
+
+            /// <summary>
+            /// Runs by itself when Variants is assigned or entries are added or removed; callers
+            /// may still invoke it to force a refresh.
+            /// </summary>
             public void OnVariantTextChanged()
             {
                 OnPropertyChanged(nameof(VariantText));
                 OnPropertyChanged(nameof(IsVariantTextVisible));
             }
 
-            public uint? Address { get; set; }
+            uint? _address;
 
-            public string Value { get; set; }
+            public uint? Address { get => _address; set {
+                    _address = value;
+                    OnPropertyChanged(nameof(Address));
+                } }
+
+            string _value;
+
+            public string Value { get => _value; set {
+                    _value = value;
+                    OnPropertyChanged(nameof(Value));
+                } }
 
             string _hint;
 
